Arcs that span a whole turn are not reliable in TransformArcToLineSegments. Going from 0 to 360 gives a full ellipse, but from -180 to 180, or 90 to 450, it collapses to one point given twice. Any arc can also end in a tiny leftover segment, which shows as an uneven outline.

An end angle a full turn or more past the start should give the whole ellipse once, closed exactly on its first point; today 0 to 450 gives only a quarter. All segments of an arc should cover equal angles. Arcs under a full turn must keep their endpoints, direction and usual point count.

The method folds both angles into 0 to 360 before it looks at how far apart they are. Once that has happened, the distance the caller asked for is gone. An arc from -180 to 180 becomes one from 180 to 180, and the check for crossing zero does not help, because it only adds 360 when the end is strictly below the start.

With radii of 100 the step is about 5.73 degrees. For -180 to 180, both angles become 90 after the quarter-turn shift. The first pass of the loop moves to about 95.73, sees that this is past the end, clamps back to 90 and stops. The result is two copies of the bottom point, where a caller expects a circle. The pair 0 to 360 works only because the fold leaves 360 alone, so whether a full ellipse appears depends on where it starts.

The second weakness is in how the loop walks. It adds a fixed step and clamps whatever is left at the end, and the comment there admits that this can give a short final segment. With radii of 1 the step is 22.5 degrees, so an arc from 0 to 91 gets four segments of 22.5 and a last one of a single degree. On a stroked or extruded outline, a sliver like that is likely to show up as a bad join.

Both problems come from the same gap: the method never holds the sweep as a value of its own. If I establish the sweep first, a full turn is just a sweep of 360, and even spacing is just dividing that sweep by a whole number of segments. So I rework the walk around the sweep, which seems sounder than adding a special case for each symptom.

The full-turn question has to be asked of the raw angles, before they are folded. I take an end that lies 360 or more past the start as a full turn. That includes 0 to 450, which today folds to 0 to 90 and yields a quarter. An arc that passes over every point of the ellipse should not be drawn as a quarter of it, and going round more than once adds nothing to an outline, so one closed loop is the sensible answer. It is a visible difference for anyone passing such angles, so the request has to state it.

I apply the test only in the forward direction. An end below the start already has a meaning here: after folding, the arc runs on across zero, so 350 to 10 is a sweep of 20 degrees. Comparing the absolute difference instead would turn some of those descending pairs into full ellipses, and nothing calls for that. Those pairs keep going through the fold and the existing adjustment.

Angles that callers compute may miss an exact 360 by a rounding error. A difference a hair under a full turn could still fold onto nearly the same angle and vanish, which is the very failure I want to remove. A tolerance of 0.001 degrees covers that at ordinary angle sizes, and the gap it closes is far too small to see at any sensible radius. I keep it as a named constant with its reason beside it.

For the segment count, I treat the existing step as the widest angle a segment may cover and round the sweep divided by it up to a whole number. The present loop stops at the first multiple of the step that reaches the end, which is the same number in exact arithmetic, so arcs keep their usual point count. Only the accumulated float error in the old running sum could make it differ by one in a borderline case. The clamp between 2 and 22.5 degrees stays as it is, since changing the level of detail is a separate question.

Working through the examples: -180 to 180 with radii of 100 has a sweep of 360, and 360 over about 5.73 is roughly 62.8, so it becomes 63 segments and 64 points, starting and ending at the bottom. The arc from 0 to 91 with radii of 1 gives 91 over 22.5, about 4.04, so five segments of 18.2 degrees each. That is still six points, as it is now, but without the one-degree tail.

Interior points are computed from their index, not from a running sum, so rounding does not build up along the arc. The last point of an ordinary arc is still evaluated at the end angle itself, as the clamp does today. For a full turn I add the first point again, because the sine and cosine of angles 360 degrees apart need not agree to the last bit in single precision, and code that tests for a closed outline should be able to compare the two points directly.

Equal start and end angles need care. Today they give the start point twice, and callers may probably rely on always getting at least one segment. Rounding a zero sweep up gives zero segments, so I hold the count at one or more, which keeps that pair of points. The same floor makes the 361-step guard unnecessary: with the limit never below 2 degrees and the sweep never above 360, there are at most 180 segments.

The ellipse formula is currently written out twice, once for the start and once inside the loop, and the new walk would need it in three places. I move it into a small private helper, and the segment count into another, so the method reads as sweep, count, points. The public signature does not change. I know of callers that pass 0 to 90, one of them with radii of 1 and expecting five points; 90 over 22.5 is exactly 4, so that still holds.

Tests should pin -180 to 180 and 90 to 450 as closed loops, with the first and last points strictly equal and the other points spread round the centre. A case of 0 to 450 should give the whole ellipse, and 350 to 10 should stay a short arc. For spacing, 0 to 91 with radii of 1 should have six points with equal distances between neighbours, within a small tolerance. Finally, equal angles should still return two identical points.

@@ -9,6 +9,14 @@
 {
     public class Utils2D
     {
+        private const float DegToRad = (float)(Math.PI / 180);
+
+        private const float FullTurnDeg = 360f;
+
+        // A sweep this close to a full turn counts as one, so that rounding in the caller's
+        // angles cannot make a whole ellipse collapse into a point.
+        private const float FullTurnToleranceDeg = 0.001f;
+
         /// <summary>
         /// Uses the smaller axis ratio, so the aspect ratio is kept and both sides fit. For
         /// example, size (200,100) into (50,50) gives scale 0.25 and the result (50,25).
@@ -61,56 +69,76 @@
             return new BoundingBoxN<Float2>(default(Float2), new Float2(width, height));
         }
 
+        /// <summary>
+        /// Turns an arc of an ellipse into a chain of points whose segments all cover the same
+        /// angle. Zero degrees is at the top (negative Y) and 90 degrees is at positive X.
+        /// An end angle a full turn or more past the start gives the whole ellipse once, and the
+        /// last point is then equal to the first. Otherwise both angles are folded into 0..360,
+        /// and an end below the start runs on across zero. For example, 350 to 10 covers 20
+        /// degrees. Equal angles give the start point twice.
+        /// </summary>
         public static Float2[] TransformArcToLineSegments(Float2 vcCenter, float fStartDeg, float fEndDeg, float fRadiusX, float fRadiusY)
         {
+            // This has to be asked before the angles are folded: -180 and 180 both fold to 180.
+            bool bFullTurn = fEndDeg - fStartDeg >= FullTurnDeg - FullTurnToleranceDeg;
+
             // Divided by 360, this is the arc length of one degree of an ellipse, with the mean
-            // radius taken as a circle's. For radii 100 and 100 it is about 1.745, so the step is
-            // about 5.73 degrees.
+            // radius taken as a circle's. For radii 100 and 100 it is about 1.745, so a segment
+            // covers at most about 5.73 degrees.
             float fCircumference2 = (fRadiusX + fRadiusY) * (float)Math.PI / 360f;   // approximate length of one degree of the oval's arc
-            float fStepDeg = 10f / fCircumference2;         // So each step represents about 10 pixels.
-            fStepDeg = MathF.Clamp(fStepDeg, 2f, 22.5f);      // round up to smallest of 16 equal arcs in circle, and down to 2 degrees
+            float fMaxStepDeg = 10f / fCircumference2;         // A segment of this angle is about 10 pixels long.
+            fMaxStepDeg = MathF.Clamp(fMaxStepDeg, 2f, 22.5f);   // keep the limit between 2 degrees and one of 16 equal arcs in a circle
 
             // These now represent our angle as 0 to 360 and NOT yet in radians, we ALSO rotate them left by 90 degrees to place zero at the top of the Arc
             fStartDeg = Normalize0To360(fStartDeg) - 90f;   // from 0 to 360 and not radians
             fEndDeg = Normalize0To360(fEndDeg) - 90f;     // from 0 to 360 and not radians
-            if (fEndDeg < fStartDeg)
-                fEndDeg += 360f;                            // adjust if we go across the zero point
+
+            float fSweepDeg = FullTurnDeg;
+            if (!bFullTurn)
+            {
+                if (fEndDeg < fStartDeg)
+                    fEndDeg += FullTurnDeg;                 // adjust if we go across the zero point
+
+                fSweepDeg = fEndDeg - fStartDeg;
+            }
+
+            int segmentCount = CountArcSegments(fSweepDeg, fMaxStepDeg);
 
             // Calculate our starting point and add that into the result first.
-            float fAngleDeg = fStartDeg;                        // init around our circle for the draw
-
-            Float2 vcPoint = vcCenter + new Float2(MathF.Cos(fAngleDeg * (float)(Math.PI / 180)) * fRadiusX,
-                MathF.Sin(fAngleDeg * (float)(Math.PI / 180)) * fRadiusY);
+            Float2 vcPoint = GetEllipsePoint(vcCenter, fStartDeg, fRadiusX, fRadiusY);
 
             var vcPoints = new List<Float2>
             {
                 vcPoint
             };
 
-            int i = 0;
-            bool exit = false;
-            // The counter limits the loop to 361 steps. With the minimum step of 2 degrees, a span
-            // of up to 360 degrees needs at most 180 steps.
-            while (i <= 360 && !exit)
+            // Each angle comes from its index, so rounding does not add up along the arc.
+            for (int i = 1; i < segmentCount; i++)
             {
-                fAngleDeg += fStepDeg;
-                // The last step is clamped so the chain ends exactly at fEndDeg, once. This can give
-                // a short final segment.
-                if (fAngleDeg >= fEndDeg)
-                {
-                    fAngleDeg = fEndDeg;
-                    exit = true;
-                }
+                float fAngleDeg = fStartDeg + fSweepDeg * i / segmentCount;
 
-                vcPoint = vcCenter + new Float2(MathF.Cos(fAngleDeg * (float)(Math.PI / 180)) * fRadiusX,
-                    MathF.Sin(fAngleDeg * (float)(Math.PI / 180)) * fRadiusY);
-
-                vcPoints.Add(vcPoint);
-
-                i++;
+                vcPoints.Add(GetEllipsePoint(vcCenter, fAngleDeg, fRadiusX, fRadiusY));
             }
 
+            // A full turn closes on the very same point. Any other arc ends exactly at fEndDeg.
+            vcPoints.Add(bFullTurn ? vcPoint : GetEllipsePoint(vcCenter, fEndDeg, fRadiusX, fRadiusY));
+
             return vcPoints.ToArray();
+        }
+
+        /// <summary>
+        /// The smallest number of equal segments that keeps each one within fMaxStepDeg, and at
+        /// least 1. For example, a sweep of 91 with a limit of 22.5 gives 5.
+        /// </summary>
+        private static int CountArcSegments(float fSweepDeg, float fMaxStepDeg)
+        {
+            return Math.Max(1, (int)Math.Ceiling(fSweepDeg / fMaxStepDeg));
+        }
+
+        private static Float2 GetEllipsePoint(Float2 vcCenter, float fAngleDeg, float fRadiusX, float fRadiusY)
+        {
+            return vcCenter + new Float2(MathF.Cos(fAngleDeg * DegToRad) * fRadiusX,
+                MathF.Sin(fAngleDeg * DegToRad) * fRadiusY);
         }
 
         /// <summary>
